The hover readout over the timeline graph samples the frametime curve and the baseline curve with two hand-copied blocks of the same index clamping and interpolation. Only the first copy carries the worked example. Any fix to the sampling has to be made twice and kept in step. The zone lookup and the repeated reads of the plot rectangle also clutter the pointer handler. Please simplify the handler so each curve is read through one shared sampling path and the phase lookup stands on its own. The readout text, colours and cursor placement must stay exactly as they are.

OnPointerMove does several jobs in one body. It maps the local pointer x to a fraction of the plot with Clamp01((lp.x - xMin) / Max(1, width)). It then reads _cur at that fraction by computing a float index, clamping i0, capping i1 and lerping. It scans _zones for the phase label and builds the text. When a baseline exists, it repeats the whole index-and-lerp sequence on _base with renamed locals: bIdx, b0, b1 and bms. Finally it moves the cross using the plot width again.

The duplicated sampling is the real weakness. The two copies are textually identical apart from the array and the variable names, and only the _cur copy carries the comment explaining the 201-point case. If someone later changes how a curve is read, for example the clamping at frac 1 or the interpolation itself, they have to remember the second copy. A mismatch would make the BASE figure disagree with the main figure in a way that is hard to spot on screen.

I'll pull the sampling into one private static method that takes the array and the fraction and returns the interpolated value. Both call sites become a single line. The worked example moves onto that method, since it describes the method's arithmetic and not the _cur call. I keep it static because it touches no fields, and that makes it trivially testable in isolation. I considered a method that takes the fraction and returns both ms and bms together. That would tie the baseline's presence to the sampling routine and push the Length > 1 check inside it. Keeping the guards at the call sites is clearer: _cur is already rejected earlier when it has fewer than 2 points, and _base keeps its own "!= null && Length > 1" check, so the helper can rely on at least two points and say so in its comment.

The zone scan is the second piece. Right now zone starts as "", and a foreach with a break overwrites it on the first span that holds frac, counting the 0.001 slack on EndFrac. As its own method it reads as a plain lookup: it returns "" when _zones is null, returns the first matching Label, and returns "" otherwise. That order of checks gives the same result as the current loop in every case. That includes a matching zone whose Label is null, which yields null both now and after. String interpolation renders null as empty, so the text is the same either way.

The third, smaller simplification is reading _plot.rect once into a local. The fraction uses xMin and width, and the cursor placement uses width again. Nothing in between changes the plot's layout, so one snapshot gives the same numbers and makes it obvious that the fraction and the cursor offset come from the same rectangle. I don't rename or fold away any fields, and Setup is untouched. BenchUi only adds the component, and the tests find it by type, so nothing they rely on moves.

Now the values, to make sure nothing shifts. With a 201-point _cur and the pointer at local x 0 on a plot with xMin -200 and width 400, frac is 0.5 before and after. The sampler computes fIdx 100, i0 100, i1 101 and weight 0, so ms is cur[100] in both versions. At frac 1 the old code clamps i0 to 200 and caps i1 at 200. The helper does the identical Clamp and Min, so the last sample is returned unchanged. For a 101-point baseline at frac 0.5 the old block gives bIdx 50, b0 50, b1 51 and weight 0, so bms is base[50]. The helper called with _base and 0.5 computes exactly the same. If ms is 20 and bms is 15, the line still prints "+5.0 ms", because the sign formatting stays where it is.

Edge cases stay put because the guards stay put. A null or single-point _cur still returns before any sampling. A null or one-element _base still skips the BASE suffix. A zero-width plot is still protected by Max(1, width), and the cross still moves by frac times the raw width, which is zero in that case. _totalSec keeps the 0.1 s floor from Setup. The colour threshold of 33.33 ms and the hint text in OnPointerExit are not touched.

One detail to be careful about: the comment on the baseline says it is sampled at the same fraction even if its length differs. That stays true, since both calls pass the same frac, so I keep the comment beside the baseline call. The worked example that mentioned "ms is cur[100]" has to be reworded to talk about the curve generically once it sits on the helper. Otherwise it would describe a variable that no longer exists there.

A test should pin the sampler directly. Two points [10, 30] at frac 0.5 should give 20. A 201-point ramp at frac 1 should give the last value. Frac 0 should give the first value. A baseline shorter than the current curve should be read at the same fraction. For zones, a frac exactly at EndFrac, and one within 0.001 past it, should both return that zone's label. A frac outside every span should give the empty string. An end-to-end check through OnPointerMove would compare the label text for a known pointer position against the string the current code produces, with and without a baseline. That guards the claim that the readout is byte-for-byte unchanged.

@@ -46,25 +46,18 @@
 
             // Worked case: xMin -200, width 400 and a pointer at local x 0 give frac 0.5. The
             // Max(1, width) keeps a zero-width plot from dividing by zero.
-            float frac = Mathf.Clamp01((lp.x - _plot.rect.xMin) / Mathf.Max(1f, _plot.rect.width));
+            Rect r = _plot.rect;
+            float frac = Mathf.Clamp01((lp.x - r.xMin) / Mathf.Max(1f, r.width));
             float sec = frac * _totalSec;
-            // With 201 points and frac 0.5, fIdx is 100, i0 is 100, i1 is 101 and the weight is 0,
-            // so ms is cur[100]. At frac 1, i0 and i1 both clamp to 200.
-            float fIdx = frac * (_cur.Length - 1);
-            int i0 = Mathf.Clamp((int)fIdx, 0, _cur.Length - 1), i1 = Mathf.Min(_cur.Length - 1, i0 + 1);
-            float ms = Mathf.Lerp(_cur[i0], _cur[i1], fIdx - i0);
+            float ms = SampleAt(_cur, frac);
             float fps = ms > 0.01f ? 1000f / ms : 0f;
 
-            string zone = "";
-            if (_zones != null)
-                foreach (var z in _zones) if (frac >= z.StartFrac && frac <= z.EndFrac + 0.001f) { zone = z.Label; break; }
+            string zone = ZoneAt(frac);
 
             string txt = $"@ {sec:0.0} s  ·  {zone}  ·  {ms:0.0} ms ({fps:0.0} FPS)";
             if (_base != null && _base.Length > 1)
             {
-                float bIdx = frac * (_base.Length - 1);
-                int b0 = Mathf.Clamp((int)bIdx, 0, _base.Length - 1), b1 = Mathf.Min(_base.Length - 1, b0 + 1);
-                float bms = Mathf.Lerp(_base[b0], _base[b1], bIdx - b0);
+                float bms = SampleAt(_base, frac);
                 float diff = ms - bms;
                 // The baseline is sampled at the same fraction even if its length differs. For
                 // example, ms 20 against bms 15 prints "+5.0 ms", while a negative difference
@@ -80,8 +73,29 @@
                 _cross.gameObject.SetActive(true);
                 // Only x is moved; the cursor keeps whatever vertical position it was laid out
                 // with.
-                _cross.anchoredPosition = new Vector2(_gx + frac * _plot.rect.width, _cross.anchoredPosition.y);
+                _cross.anchoredPosition = new Vector2(_gx + frac * r.width, _cross.anchoredPosition.y);
             }
+        }
+
+        // Reads a curve at a fraction of the run by linear interpolation between its two nearest
+        // points. With 201 points and frac 0.5, fIdx is 100, i0 is 100, i1 is 101 and the weight
+        // is 0, so the result is curve[100]. At frac 1, i0 and i1 both clamp to 200. Callers
+        // make sure the curve holds at least two points.
+        private static float SampleAt(float[] curve, float frac)
+        {
+            float fIdx = frac * (curve.Length - 1);
+            int i0 = Mathf.Clamp((int)fIdx, 0, curve.Length - 1), i1 = Mathf.Min(curve.Length - 1, i0 + 1);
+            return Mathf.Lerp(curve[i0], curve[i1], fIdx - i0);
+        }
+
+        // Label of the first zone whose span holds frac, with a 0.001 slack past its end; empty
+        // when there are no zones or none matches.
+        private string ZoneAt(float frac)
+        {
+            if (_zones == null) return "";
+            foreach (var z in _zones)
+                if (frac >= z.StartFrac && frac <= z.EndFrac + 0.001f) return z.Label;
+            return "";
         }
 
         public void OnPointerExit(PointerEventData _)
